Saving new members to an Alea cube only works when every new parent stands above its children in the NewMembers table. If a child's row comes first, it is sent with its parent's temporary reference as though that were an existing member, and ahead of the parent itself.

New members should be saved correctly whatever their row order, and tables already in a workable order should be sent just as today. If the parents form a loop, the save should fail with an ArgumentException naming the members involved. A table refused for its contents should use up no member IDs.

AddNewMembers makes a single pass over the table. For each row it reads the columns, asks the service for an ID, resolves the parent, and only then records the row's own reference name in newMembers. The parent lookup is therefore limited to rows that have already gone by, and the comment above it says as much: a new parent is found only if its row came earlier in the table.

Nothing in these lines enforces that order or checks for it. When the lookup misses, the code takes the else branch and puts the ParentName value into MemberParentUniqueName, which is the right treatment for a member that already exists in the cube. A new parent further down the table falls into the same branch, so a forward reference is silently mistaken for an existing member.

Take two rows. The first has Name "[Account].[Flights]" and ParentName "[Account].[Travel]"; the second has Name "[Account].[Travel]" and ParentName "[Account].[Costs]", where Costs already exists. Today newMembers is empty when Flights is handled, so Flights gets MemberParentUniqueName "[Account].[Travel]", a reference to something not yet created. The list for "[Account]" then holds Flights first and Travel second.

There are two faults in that outcome, and both need fixing. The parent is given in the wrong form, and the child precedes the parent in the list. Resolving the name alone is not enough, because the server probably applies the list from top to bottom and needs the parent to exist by the time it reaches the child. Getting the order right cures both, since by the time the child is handled the parent's final name is already in newMembers.

So I split the pass in two. The first loop only reads: each row becomes a small NewMemberRow holding its reference name, its parent name, its dimension and the ModifyMemberData built from the columns. The second loop goes through those rows with parents first and does what the tail of the old loop does: it requests the ID, resolves the parent, looks up the dimension type and records the name. Grouping by dimension moves into the second loop as well, so each dimension's list inherits the new order.

With the same two rows, the second loop now sees Travel first. Travel's parent "[Account].[Costs]" is not a new member, so it still goes into MemberParentUniqueName as given. Travel's final name is recorded under its reference, and when Flights comes round the lookup succeeds and MemberParentName is set to that name. The list for "[Account]" holds Travel and then Flights.

I considered leaving the pass as it is and sorting the table before it. The MEMORDER column looks tempting for that, but the column loop deliberately leaves it out of the member properties, and nothing here says it reflects depth in the hierarchy. Sorting on the names would be no better, since a name says nothing about its parent. The ParentName values are the only reliable source, so the order has to come from following them.

The ordering itself can stay simple because each row has exactly one parent. For every row in table order, OrderParentsFirst walks up through the new ancestors that are not placed yet and then places that chain from the top down. I prefer this to repeated passes that send whatever is ready, and to a recursive visit, because the walk needs no more than a list and never depends on call depth.

Starting each walk in table order also makes the result stable. If every parent already precedes its children, each chain has just one row in it and the output equals the input. IDs are then requested in the same sequence as today, and the lists hold the same edits in the same positions. When a parent does have to move, it moves up to just before the first row that needs it, and unrelated rows keep their relative order.

Following parents brings in a case the present code never notices: a loop. If Flights names Travel as its parent and Travel names Flights, no order can satisfy both. Today the first of them goes out with an unresolved reference and the second hangs under the first. The walk has to detect this anyway or it would never end, so it throws an ArgumentException whose message gives the path, for instance "[Account].[Flights] -> [Account].[Travel] -> [Account].[Flights]". A row that names itself as its parent is the shortest loop and is refused the same way.

The loop may not include the row where the walk began. A third row under Flights would reach the same pair from outside, and naming that row as part of the circle would mislead whoever has to fix the table. The message therefore starts at the first repeated member and leaves out the rows that merely lead to it.

Two rows with the same reference name are refused today by Hashtable.Add, partway through the loop. I index the rows in a Hashtable too, so a duplicate raises the same kind of exception, only sooner. Empty parent names need no special care: they match no reference, so they end the walk and pass through to MemberParentUniqueName unchanged. Matching stays case-sensitive, as the existing Hashtable lookup already is.

Timing changes slightly, and for the better. An ID is now requested only once the whole table has been read and ordered, so a malformed name in the last row, a duplicate or a loop no longer leaves the earlier rows with IDs that are never used. The "not in right format" exception keeps its type and text. Several comments tie the lookup to row order or credit Hashtable.Add with the duplicate check at the end of the loop, so they need rewording, along with the summaries.

A test should pin the order through the lists that reach ModifyStructure, which probably means standing in for the server and the ID service. The cases I want are a child above its parent, a chain of three rows in reverse, a table already in order whose sequence must not move, rows from two dimensions interleaved, a pair that forms a loop, and a row that is its own parent. For the refused tables it should also check that GetNewMemberID is never called.

@@ -2,8 +2,9 @@
  * Connects the planning layer to a multidimensional cube server over ADOMD.NET and specializes the
  * base XMLA connector for the Alea formula syntax. Queries run MDX and return the cellset as XML,
  * and metadata reads can swap captions for descriptions. WriteStructureAndData applies a change
- * set in a fixed order: new members, whose IDs come from the model-manager web service, then moved
- * members, then cell values through a top-down spread session. Member formulas are found in two
+ * set in a fixed order: new members, each new parent ahead of its children and with IDs from the
+ * model-manager web service, then moved members, then cell values through a top-down spread
+ * session. Member formulas are found in two
  * phases: PrepareForMemberFormulas stores the cube's rules in _rulesXPath, and GetMemberFormulas
  * later matches each rule target to member rows.
  */
@@ -37,6 +38,31 @@
 		/// </summary>
 		private XPathDocument _rulesXPath;
 
+		/// <summary>
+		/// One row of the new-members table as read by AddNewMembers: the edit built from it and
+		/// the names needed to order the rows and to group them by dimension.
+		/// </summary>
+		private class NewMemberRow
+		{
+			/// <summary>
+			/// Value of the Name column; other rows refer to this member by it.
+			/// </summary>
+			public string ReferenceName;
+			/// <summary>
+			/// Value of the ParentName column: the reference name of another new member, or the
+			/// unique name of a member that already exists.
+			/// </summary>
+			public string ParentName;
+			/// <summary>
+			/// Dimension part of the reference name, brackets included.
+			/// </summary>
+			public string DimensionName;
+			/// <summary>
+			/// Add edit built from the row's columns.
+			/// </summary>
+			public ModifyMemberData Edit;
+		}
+
 		public AleaConnector()
 		{
 			// This syntax type is what GetMemberFormulas uses to parse each rule target
@@ -211,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Builds one Add edit per row of the new-members table, asks the model-manager service for
-		/// each member's ID, and sends the edits in one ModifyStructure call per dimension.
+		/// Builds one Add edit per row of the new-members table, puts new parents ahead of their
+		/// children whatever the row order, asks the model-manager service for each member's ID,
+		/// and sends the edits in one ModifyStructure call per dimension.
 		/// </summary>
 		private void AddNewMembers(string connectionstring, string cubeName,
 			DataTable newMembersTable, ref Hashtable newMembers, string mmsURL, CredentialCache mmsCredCache)
@@ -221,9 +248,6 @@
 			// new reference name
 
 			string newMemberName = null;
-			string newMemberParentName = null;
-			string parentDimensionName = null;
-			string newMemberRefName = null;
 
 			int dotPos = -1;
 			int bracClosePos = -1;
@@ -261,12 +285,15 @@
 				// modified.
 				Dictionary<string, List<ModifyMemberData>> addedMemberArray = new Dictionary<string, List<ModifyMemberData>>();
 
-				for (int i = newMembersTable.Rows.Count, j = 0; j < i; j++)
-				{
-
-					DataRow dr = newMembersTable.Rows[j];
+				// Every row is read before any ID is requested or parent resolved, since the parent
+				// of a row can be a new member that stands further down the table.
+				List<NewMemberRow> newMemberRows = new List<NewMemberRow>();
+				foreach (DataRow dr in newMembersTable.Rows)
+				{
 					ModifyMemberData mmd = new ModifyMemberData();
 					mmd.EditAction = EditAction.Add;
+					NewMemberRow row = new NewMemberRow();
+					row.Edit = mmd;
 					foreach (DataColumn dc in newMembersTable.Columns)
 					{
 						if (String.Compare(dc.ColumnName, "Name", true) == 0)
@@ -274,26 +301,18 @@
 							// For "[Account].[Travel]", the first "].[" is at 8, so the dimension
 							// is "[Account]"; the name starts at 11 and drops the closing bracket,
 							// giving "Travel".
-							newMemberName = newMemberRefName = dr[dc.ColumnName].ToString();
+							newMemberName = row.ReferenceName = dr[dc.ColumnName].ToString();
 							bracClosePos = newMemberName.IndexOf("].[");
 
 							if (bracClosePos != -1)
 							{
-								parentDimensionName = newMemberName.Substring(0, bracClosePos + 1);
+								row.DimensionName = newMemberName.Substring(0, bracClosePos + 1);
 							}
 							else
 							{
 								throw new ArgumentException("The new member name is not in right format.");
 							}
 
-							if (!addedMemberArray.ContainsKey(parentDimensionName))
-							{
-								addedMemberArray.Add(parentDimensionName, new List<ModifyMemberData>());
-                            }
-							// Edits are grouped by dimension because a single ModifyStructure call
-							// covers one dimension.
-							addedMemberArray[parentDimensionName].Add(mmd);
-
 							// temp - take member name from string that was format:
 							// TempDimRefName.[:aNewMemberName]
 
@@ -303,7 +322,7 @@
 						}
 						else if (String.Compare(dc.ColumnName, "ParentName", true) == 0)
 						{
-							newMemberParentName = dr[dc.ColumnName].ToString();
+							row.ParentName = dr[dc.ColumnName].ToString();
 						}
 						else if (String.Compare(dc.ColumnName, "MEMBER_CAPTION", true) == 0)
 						{
@@ -321,27 +340,42 @@
 						}
 					}
 
-					// The ID is requested from the service once per row, after all of that row's
-					// columns have been read.
+					newMemberRows.Add(row);
+				}
+
+				foreach (NewMemberRow row in OrderParentsFirst(newMemberRows))
+				{
+					ModifyMemberData mmd = row.Edit;
+
+					// Edits are grouped by dimension because a single ModifyStructure call covers
+					// one dimension. Within a group they keep the parents-first order.
+					if (!addedMemberArray.ContainsKey(row.DimensionName))
+					{
+						addedMemberArray.Add(row.DimensionName, new List<ModifyMemberData>());
+					}
+					addedMemberArray[row.DimensionName].Add(mmd);
+
+					// The ID is requested from the service once per member, and only after the
+					// whole table has been read and ordered, so a refused table uses up no IDs.
 					int newMemberID = _modelManagerService.GetNewMemberID(fullServerName, cubeName,
-						parentDimensionName, 3, 3);
+						row.DimensionName, 3, 3);
 					mmd.MemberID = newMemberID.ToString();
 
-					// A parent that is itself a new member is found in newMembers only if its row
-					// came earlier in the table; it is then referenced by its new member name,
-					// otherwise by the parent unique name as given.
-					if (newMembers.Contains(newMemberParentName))
-					{
-						mmd.MemberParentName = newMembers[newMemberParentName].ToString();
+					// A parent that is itself a new member has already been through this loop, so it
+					// is found in newMembers and referenced by its new member name; any other
+					// parent is referenced by its unique name as given.
+					if (newMembers.Contains(row.ParentName))
+					{
+						mmd.MemberParentName = newMembers[row.ParentName].ToString();
 					}
 					else
 					{
-						mmd.MemberParentUniqueName = newMemberParentName;
+						mmd.MemberParentUniqueName = row.ParentName;
 					}
 
 					// set account values
 					Microsoft.AnalysisServices.AdomdClient.DimensionTypeEnum dimType =
-						us.GetDimensionType("unused", cubeName, parentDimensionName, OlapServerVersion.Version80);
+						us.GetDimensionType("unused", cubeName, row.DimensionName, OlapServerVersion.Version80);
 					// Members added to an Accounts dimension get two fixed properties on top of
 					// the row's own.
 					if (dimType == Microsoft.AnalysisServices.AdomdClient.DimensionTypeEnum.Accounts)
@@ -350,9 +384,9 @@
 						mmd.MemberProperties.Add("Type", "D");
 					}
 
-					// The reference name maps to the final member name; Hashtable.Add throws if
-					// two rows share the same reference name.
-					newMembers.Add(newMemberRefName, mmd.MemberName);
+					// The reference name maps to the final member name. Reference names are unique
+					// here, because OrderParentsFirst refuses duplicates.
+					newMembers.Add(row.ReferenceName, mmd.MemberName);
 				}
 
 				foreach (string parentDimensionUName in addedMemberArray.Keys)
@@ -369,6 +403,64 @@
 				us.AdomdDisconnect();
 				us.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows with every new parent ahead of its children. Rows that already stand in
+		/// such an order keep it; otherwise a parent moves up to just before the first row that
+		/// needs it. Throws ArgumentException when two rows share a reference name or when the
+		/// parents form a loop.
+		/// </summary>
+		private static List<NewMemberRow> OrderParentsFirst(List<NewMemberRow> rows)
+		{
+			// Hashtable.Add throws if two rows share the same reference name.
+			Hashtable rowsByName = new Hashtable();
+			foreach (NewMemberRow row in rows)
+			{
+				rowsByName.Add(row.ReferenceName, row);
+			}
+
+			List<NewMemberRow> ordered = new List<NewMemberRow>(rows.Count);
+			Hashtable placed = new Hashtable();
+			foreach (NewMemberRow row in rows)
+			{
+				// The chain holds the row and then its new ancestors that are not placed yet,
+				// nearest first. The walk ends at a parent that is placed or is not a new member.
+				List<NewMemberRow> chain = new List<NewMemberRow>();
+				NewMemberRow current = row;
+				while (current != null && !placed.Contains(current.ReferenceName))
+				{
+					if (chain.Contains(current))
+					{
+						throw new ArgumentException("The parents of the new members form a loop: " +
+							DescribeLoop(chain, current));
+					}
+					chain.Add(current);
+					current = (NewMemberRow)rowsByName[current.ParentName];
+				}
+
+				// Placing the chain from its far end puts each parent before its child.
+				for (int i = chain.Count - 1; i >= 0; i--)
+				{
+					ordered.Add(chain[i]);
+					placed.Add(chain[i].ReferenceName, chain[i]);
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Lists the reference names of a parent loop, from the repeated member round to itself.
+		/// Rows that only lead into the loop are left out.
+		/// </summary>
+		private static string DescribeLoop(List<NewMemberRow> chain, NewMemberRow repeated)
+		{
+			string path = string.Empty;
+			for (int i = chain.IndexOf(repeated); i < chain.Count; i++)
+			{
+				path += chain[i].ReferenceName + " -> ";
+			}
+			return path + repeated.ReferenceName;
 		}
 
 		/// <summary>
